Operation result notifications document that a valid partition is 1-8, but nothing exposes that range. Every consumer has to hard-code the bounds to tell whether a result refers to a real partition. The event arguments should report this themselves, without changing what is sent to clients.

The class carries a panel ID, a partition number and the IT100 command type. The doc comment on `PartitionNumber` says a valid partition is 1-8, but that rule exists only as prose. The constructor stores whatever `partitionNumber` it receives. Any handler that wants to ignore or flag results for an out-of-range partition has to repeat the literal 1 and 8 itself. Those copies drift easily, and they hide the rule that this class already claims to own.

I want to expose the bounds as public constants on the class and add a read-only property that says whether the current `PartitionNumber` lies inside them. I considered two alternatives. Rejecting bad values in the constructor would change what callers get today. Clamping them would do the same, and existing callers may rightly pass sentinel values. A passive check keeps construction exactly as it is and gives consumers one place to ask.

The new property must not become part of the wire contract. It is computed from `PartitionNumber` and has no backing field. I do not mark it `[DataMember]`. The `DataContract` serialization therefore keeps sending only `PanelID`, `PartitionNumber` and `IT100IssuedCommandType`, and the binary `[Serializable]` path gains no field. `ExtractWSNotification` is untouched, so the notification name stays the runtime type's full name. The comparison is inclusive at both ends, matching "1-8".

For example, constructing with panel 14 and partition 6 gives `PartitionNumber` 6 today and still does. The new check reports true because 1 <= 6 <= 8. A partition of 0 or 9 is stored unchanged as before, and the check reports false. A test should pin down the boundaries 1 and 8 as valid and 0 and 9 as invalid. It should also confirm that the existing construction with 14 and 6 still yields the same `PanelID`, `PartitionNumber` and command type.

@@ -12,6 +12,16 @@
     [DataContract(Namespace = "ConnectedPro.Common.RENBELIX.Objects")]
     public class OperationResultEventArgs : EventArgs, IWSNotification
     {
+        /// <summary>
+        /// The lowest valid partition number.
+        /// </summary>
+        public const int MinPartitionNumber = 1;
+
+        /// <summary>
+        /// The highest valid partition number.
+        /// </summary>
+        public const int MaxPartitionNumber = 8;
+
         /// <summary>
         /// Operation Result event Arguments
         /// </summary>
@@ -58,5 +68,13 @@
         /// </summary>
         [DataMember]
         public IT100IssuedCommandType IT100IssuedCommandType { get; set; }
+
+        /// <summary>
+        ///  Gets a value indicating whether the partition number is within the valid range.
+        /// </summary>
+        public bool IsPartitionNumberValid
+        {
+            get { return this.PartitionNumber >= MinPartitionNumber && this.PartitionNumber <= MaxPartitionNumber; }
+        }
     }
 }
